The backed-up web exposes its site admins and web admins only as two separate lists, so code that wants to know whether a user administers the web must search both and handle login casing itself. Let the web answer that question directly, ignoring case.

The snapshot of a web carries its admin logins, but all it offers for them is list getters such as the one returning webAdmins. A caller who asks whether one login administers this web has to query the site admins and the web admins separately and combine the results. I know of at least one helper that already loops over SiteAdmins by hand. The obvious shortcut, Contains on a List<String>, compares ordinally and therefore distinguishes case, whereas Windows account names do not.

I want the snapshot to answer the question itself through IsAdministrator, which checks siteAdmins first and then webAdmins. A merged list of all admins would also remove the double lookup, but each caller would still have to choose a comparison. Changing the stored logins to one casing would alter what existing readers get from the getters, so I leave the data as it is and ignore case only when comparing. OrdinalIgnoreCase suits account names because it does not depend on the culture of the server. The method adds no field, so the serialized state of the object keeps its shape, which matters for backup sets that are already stored.

Suppose the site admins hold DOMAIN\Admin1 and the web admins hold DOMAIN\Editor. Today WebAdmins.Contains("domain\editor"), with a single literal backslash, gives false, and a caller who checks only that list also misses DOMAIN\Admin1. With the new method, domain\editor and domain\admin1 both give true, while DOMAIN\Guest gives false. Empty lists give false for every login, and a null login gives false as long as no null entry is stored.

A group that is recorded as an admin is matched only by its own name. Resolving membership would need a directory lookup, which does not belong in a snapshot, so the comment on the method says so. Tests should pin down a match in each list alone, a match that differs only in case, an unknown login and empty lists. The file's header comment summarises what the class offers, so it should mention the new query too.

@@ -3,6 +3,7 @@
  * subwebs, lists and deleted lists, a settable subweb count and its root folder. Only the admin
  * logins come from the constructor; the id lists start empty and callers fill them through the
  * getters. AddIndexDocuments indexes the web itself and then the root folder tree below it.
+ * IsAdministrator tells whether a login is in either of the two admin lists.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
             get { return webAdmins; }
         }
 
+        /// <summary>
+        /// True if the login is among the site admins or the web admins held by this snapshot.
+        /// Case is ignored, as it is in Windows account names. A group entry matches only its own
+        /// name; its members are not resolved.
+        /// </summary>
+        public Boolean IsAdministrator(String loginName)
+        {
+            return ContainsLogin(siteAdmins, loginName) || ContainsLogin(webAdmins, loginName);
+        }
+
+        private static Boolean ContainsLogin(List<String> logins, String loginName)
+        {
+            return logins.Exists(login => String.Equals(login, loginName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<Guid> DeletedLists
         {
             get { return deletedLists; }
